The new school year dialog fills in a name made from the current calendar year, such as 2024/2025, but offers no help beyond that. To prepare an earlier or later year, the user has to retype both halves, and a slip like 2024/2026 draws no remark in the dialog.

Let the user move the name one school year back or forward, by mouse and with the Down and Up keys. Show a short, non-blocking remark when the name is not two consecutive four-digit years. Unusual names must still be accepted as typed, and the suggestion stays the same. The dialog may grow slightly.

The constructor puts one suggestion into `_gTextBoxName`, formatted from the current calendar year and the one after it. In 2024 that is "2024/2025". From then on the box is plain text. Nothing in the layout sits beside it except the label, so a user who wants the next year edits two numbers by hand and has to keep them in step.

That hand editing is where the trouble comes from. The name has a structure that the dialog knows when it writes the suggestion and then forgets. Someone preparing 2025/2026 may change only the second half and end up with "2024/2026". The header comment says that OK only checks that the name is not empty, so such a name goes through without any remark.

The obvious answer is to make OK reject anything that is not a pair of consecutive years. I decide against it. The list screen opens this dialog and takes `NewSchoolYear` when the result is OK, and an existing test writes a name of its own into `_gTextBoxName` and clicks `_buttonOK`. I cannot tell that every name in use follows the pattern, and a school may well want a descriptive one. A remark that does not block helps with slips and takes nothing away.

Replacing the text box with a spin editor or a list of years is the other candidate. A list needs a range that somebody has to choose, and either control would end free naming. It would also change the type of the field that the test looks up by name. Keeping the `GTextBox` and putting two small buttons around it gives the same convenience with less risk.

The rule for the usual form has to live in one place. `FormatName` builds the name from a start year, and the constructor uses it for the suggestion, so what the dialog proposes and what stepping writes cannot drift apart. It also means the clock is read once instead of twice, while the resulting text is the same for any given year.

Reading is the reverse. `TryReadYears` splits on the slash and wants exactly two parts, each of four digits and not below 1000. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces inside a part do not slip through as numbers. `TryReadStartYear` adds the condition that the second year is the first plus one. Keeping these apart lets the remark tell a wrong pair of years from a name that has no such shape at all.

With "2024/2025" in the box, the present dialog gives no way forward except typing. Under the new code a click on the right-hand button reads 2024, adds one and writes "2025/2026"; the left-hand button writes "2023/2024" instead. The remark stays empty in all three cases, because each name is a proper pair.

With "2024/2026" the present dialog looks exactly as it does for a correct name. Under the new code both years are read, the second is not 2025, and the label says "Lata nie następują po sobie: po 2024 oczekiwany jest 2025." Both step buttons are disabled, since there is no single start year to move from. A name such as "Kurs letni" gets the other remark, which quotes the suggestion as an example. In neither case is the text altered.

An empty box gets no remark, because a missing name is already the business of OK according to the header comment, and two messages for it would be noise. A trailing space, as in "2024/2025 ", makes the second part five characters long, so the general remark appears. I find that useful, as the space would otherwise be hard to notice, and I do not trim it silently because the name is meant to be taken as typed.

Stepping needs limits so that it never produces a name it cannot read back. `CanStep` keeps the target start year at 1000 or above and below 9999. From "9998/9999" the next button is disabled, and from "1000/1001" the previous one is. Nobody is likely to get there, but without the check the text would reach a five-digit year and the buttons would suddenly go dead.

The keys follow the usual convention of a numeric spinner: Up moves forward and Down moves back. I act only when no modifier is held, and mark the key as handled only if the name actually moved. For a free-form name the arrow keys therefore remain with the text box. Whether the editor passes these keys to `KeyDown` in every case depends on the control library, so that is worth trying by hand.

Focus and Enter need some care. A focused button answers Enter itself, so after clicking a step button the user would keep stepping instead of confirming. Both click handlers therefore return focus to the text box. The step buttons also have `TabStop` switched off, so they add no stops to the tab order, and the arrow keys cover keyboard users. Because their captions are only "<" and ">", I give them accessible names. Their `DialogResult` is left unset, so they should not close the form.

The layout has to make room. The table gets two narrow columns of 32 on either side of the text box and a row of 20 for the remark between the name and the buttons. The picture then spans three rows and the button panel four columns. The width of 438 stays, the height goes from 101 to 121, and the text box shrinks from 217 to 153, which is still ample for the usual name.

A test should pin down the round trip: "2024/2025" goes forward to "2025/2026" and back to where it began. It should also check that "2024/2026" and a descriptive name show a remark, disable both step buttons and still reach the caller unchanged after OK. The boundaries at "1000/1001" and "9998/9999" and the empty remark for an empty box complete the set. `EditValueChanged` drives the refresh, so setting the text from a test should exercise the same path as typing.

@@ -5,9 +5,13 @@
  * closes with DialogResult.OK; otherwise the form stays open and lists the problem in a message
  * window. Both the business object and the created record are built lazily on first access and
  * cached for the form's lifetime.
+ * A name of the usual form "Y/Y+1" can be moved by one school year with the buttons beside the
+ * text box or with the Up and Down keys. Any other name is still accepted; the form only shows a
+ * remark below the text box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Gemini.Dictionary;
@@ -32,6 +36,24 @@
         private Gemini.Core.WinForms.Controls.GButton _buttonOK;
         private Gemini.Core.WinForms.Controls.GButton _buttonCancel;
         private Gemini.Core.WinForms.Controls.GTextBox _gTextBoxName;
+        private Gemini.Core.WinForms.Controls.GButton _buttonPrevious;
+        private Gemini.Core.WinForms.Controls.GButton _buttonNext;
+        private Gemini.Core.WinForms.Controls.GLabel _gLabelHint;
+
+        /// <summary>
+        /// Number of digits in each year of a name of the usual form.
+        /// </summary>
+        private const int YearLength = 4;
+        /// <summary>
+        /// Lowest and highest year that a name of the usual form can contain.
+        /// </summary>
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// Name proposed when the form opens; also quoted as the example in the remark.
+        /// </summary>
+        private readonly string _suggestedName;
 
         /// <summary>
         /// Stays null until BLZSBELearning is first read.
@@ -76,6 +98,9 @@
             this._buttonCancel = new Gemini.Core.WinForms.Controls.GButton(this.components);
             this._gLabelName = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._gTextBoxName = new Gemini.Core.WinForms.Controls.GTextBox(this.components);
+            this._buttonPrevious = new Gemini.Core.WinForms.Controls.GButton(this.components);
+            this._buttonNext = new Gemini.Core.WinForms.Controls.GButton(this.components);
+            this._gLabelHint = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gPictureBox)).BeginInit();
             this._tableLayoutPanelButtons.SuspendLayout();
@@ -86,22 +111,27 @@
             // 
             this._tableLayoutPanel.AutoSize = true;
             this._tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this._tableLayoutPanel.ColumnCount = 3;
+            this._tableLayoutPanel.ColumnCount = 5;
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 65F));
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
+            this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this._tableLayoutPanel.Controls.Add(this._gPictureBox, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._tableLayoutPanelButtons, 1, 1);
+            this._tableLayoutPanel.Controls.Add(this._tableLayoutPanelButtons, 1, 2);
             this._tableLayoutPanel.Controls.Add(this._gLabelName, 1, 0);
-            this._tableLayoutPanel.Controls.Add(this._gTextBoxName, 2, 0);
+            this._tableLayoutPanel.Controls.Add(this._buttonPrevious, 2, 0);
+            this._tableLayoutPanel.Controls.Add(this._gTextBoxName, 3, 0);
+            this._tableLayoutPanel.Controls.Add(this._buttonNext, 4, 0);
+            this._tableLayoutPanel.Controls.Add(this._gLabelHint, 1, 1);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 2;
+            this._tableLayoutPanel.RowCount = 3;
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this._tableLayoutPanel.Size = new System.Drawing.Size(438, 101);
+            this._tableLayoutPanel.Size = new System.Drawing.Size(438, 121);
             this._tableLayoutPanel.TabIndex = 2;
             // 
             // _gPictureBox
@@ -112,20 +142,20 @@
             this._gPictureBox.Location = new System.Drawing.Point(0, 0);
             this._gPictureBox.Margin = new System.Windows.Forms.Padding(0);
             this._gPictureBox.Name = "_gPictureBox";
-            this._tableLayoutPanel.SetRowSpan(this._gPictureBox, 2);
-            this._gPictureBox.Size = new System.Drawing.Size(65, 101);
+            this._tableLayoutPanel.SetRowSpan(this._gPictureBox, 3);
+            this._gPictureBox.Size = new System.Drawing.Size(65, 121);
             this._gPictureBox.TabIndex = 0;
             this._gPictureBox.TabStop = false;
             // 
             // _tableLayoutPanelButtons
             // 
             this._tableLayoutPanelButtons.ColumnCount = 2;
-            this._tableLayoutPanel.SetColumnSpan(this._tableLayoutPanelButtons, 2);
+            this._tableLayoutPanel.SetColumnSpan(this._tableLayoutPanelButtons, 4);
             this._tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._tableLayoutPanelButtons.Controls.Add(this._buttonOK, 0, 0);
             this._tableLayoutPanelButtons.Controls.Add(this._buttonCancel, 1, 0);
-            this._tableLayoutPanelButtons.Location = new System.Drawing.Point(68, 54);
+            this._tableLayoutPanelButtons.Location = new System.Drawing.Point(68, 74);
             this._tableLayoutPanelButtons.Name = "_tableLayoutPanelButtons";
             this._tableLayoutPanelButtons.RowCount = 1;
             this._tableLayoutPanelButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 51F));
@@ -175,7 +205,7 @@
             this._gTextBoxName.EditValue = "";
             this._gTextBoxName.InputTypeMode = Gemini.Core.WinForms.Controls.GTextBox.InputType.None;
             this._gTextBoxName.Integer = null;
-            this._gTextBoxName.Location = new System.Drawing.Point(218, 15);
+            this._gTextBoxName.Location = new System.Drawing.Point(250, 15);
             this._gTextBoxName.Long = null;
             this._gTextBoxName.Name = "_gTextBoxName";
             this._gTextBoxName.Properties.Appearance.BackColor = System.Drawing.Color.White;
@@ -186,8 +216,43 @@
             this._gTextBoxName.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.DimGray;
             this._gTextBoxName.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             this._gTextBoxName.Properties.AppearanceReadOnly.Options.UseForeColor = true;
-            this._gTextBoxName.Size = new System.Drawing.Size(217, 20);
+            this._gTextBoxName.Size = new System.Drawing.Size(153, 20);
             this._gTextBoxName.TabIndex = 6;
+            this._gTextBoxName.EditValueChanged += new System.EventHandler(this.TextBoxName_EditValueChanged);
+            this._gTextBoxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxName_KeyDown);
+            // 
+            // _buttonPrevious
+            // 
+            this._buttonPrevious.AccessibleName = "Poprzedni rok szkolny";
+            this._buttonPrevious.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._buttonPrevious.Location = new System.Drawing.Point(218, 14);
+            this._buttonPrevious.Name = "_buttonPrevious";
+            this._buttonPrevious.Size = new System.Drawing.Size(26, 22);
+            this._buttonPrevious.TabIndex = 7;
+            this._buttonPrevious.TabStop = false;
+            this._buttonPrevious.Text = "<";
+            this._buttonPrevious.Click += new System.EventHandler(this.ButtonPrevious_Click);
+            // 
+            // _buttonNext
+            // 
+            this._buttonNext.AccessibleName = "Następny rok szkolny";
+            this._buttonNext.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._buttonNext.Location = new System.Drawing.Point(409, 14);
+            this._buttonNext.Name = "_buttonNext";
+            this._buttonNext.Size = new System.Drawing.Size(26, 22);
+            this._buttonNext.TabIndex = 8;
+            this._buttonNext.TabStop = false;
+            this._buttonNext.Text = ">";
+            this._buttonNext.Click += new System.EventHandler(this.ButtonNext_Click);
+            // 
+            // _gLabelHint
+            // 
+            this._gLabelHint.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._gLabelHint.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this._tableLayoutPanel.SetColumnSpan(this._gLabelHint, 4);
+            this._gLabelHint.Location = new System.Drawing.Point(68, 54);
+            this._gLabelHint.Name = "_gLabelHint";
+            this._gLabelHint.TabIndex = 9;
             // 
             // FNewSchoolYear
             // 
@@ -197,7 +262,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this._buttonCancel;
-            this.ClientSize = new System.Drawing.Size(438, 101);
+            this.ClientSize = new System.Drawing.Size(438, 121);
             this.Controls.Add(this._tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -247,9 +312,136 @@
         {
             InitializeComponent();
 
-            // Suggests the current and next calendar year, e.g. year Y gives "Y/Y+1". DateTime.Now
-            // is read separately for each part.
-            _gTextBoxName.Text = string.Format("{0}/{1}", DateTime.Now.Year, (DateTime.Now.Year + 1));
+            // Suggests the current and next calendar year, e.g. year Y gives "Y/Y+1".
+            _suggestedName = FormatName(DateTime.Now.Year);
+            _gTextBoxName.Text = _suggestedName;
+        }
+
+        #endregion
+
+        #region Metody (nazwa roku)
+
+        /// <summary>
+        /// Builds the usual name of the school year that starts in the given calendar year.
+        /// </summary>
+        private static string FormatName(int startYear)
+        {
+            return string.Format("{0}/{1}", startYear, startYear + 1);
+        }
+
+        private static bool TryReadYear(string text, out int year)
+        {
+            year = 0;
+            return text.Length == YearLength
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= MinYear;
+        }
+
+        /// <summary>
+        /// Reads two four-digit years separated by a slash, whether or not they are consecutive.
+        /// </summary>
+        private static bool TryReadYears(string name, out int firstYear, out int secondYear)
+        {
+            firstYear = 0;
+            secondYear = 0;
+
+            string[] parts = (name ?? string.Empty).Split('/');
+            return parts.Length == 2
+                && TryReadYear(parts[0], out firstYear)
+                && TryReadYear(parts[1], out secondYear);
+        }
+
+        /// <summary>
+        /// Succeeds only for a name that FormatName could have built.
+        /// </summary>
+        private static bool TryReadStartYear(string name, out int startYear)
+        {
+            int secondYear;
+            return TryReadYears(name, out startYear, out secondYear) && secondYear == startYear + 1;
+        }
+
+        /// <summary>
+        /// Keeps both years of the resulting name within four digits.
+        /// </summary>
+        private static bool CanStep(int startYear, int step)
+        {
+            int target = startYear + step;
+            return target >= MinYear && target < MaxYear;
+        }
+
+        /// <summary>
+        /// Moves the name by the given number of school years. Returns false and leaves the text
+        /// alone if the name is not of the usual form or the limit is reached.
+        /// </summary>
+        private bool StepSchoolYear(int step)
+        {
+            int startYear;
+            if (!TryReadStartYear(_gTextBoxName.Text, out startYear) || !CanStep(startYear, step))
+            {
+                return false;
+            }
+
+            _gTextBoxName.Text = FormatName(startYear + step);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the remark for a name, or an empty text if there is nothing to point out.
+        /// </summary>
+        private string GetNameHint(string name)
+        {
+            int firstYear;
+            int secondYear;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            if (!TryReadYears(name, out firstYear, out secondYear))
+            {
+                return string.Format("Nazwa nie ma typowej postaci, np. {0}.", _suggestedName);
+            }
+            if (secondYear != firstYear + 1)
+            {
+                return string.Format("Lata nie następują po sobie: po {0} oczekiwany jest {1}.", firstYear, firstYear + 1);
+            }
+            return string.Empty;
+        }
+
+        private void TextBoxName_EditValueChanged(object sender, EventArgs e)
+        {
+            string name = _gTextBoxName.Text;
+            int startYear;
+            bool recognised = TryReadStartYear(name, out startYear);
+
+            _buttonPrevious.Enabled = recognised && CanStep(startYear, -1);
+            _buttonNext.Enabled = recognised && CanStep(startYear, 1);
+            // Only a remark: the name is accepted as typed.
+            _gLabelHint.Text = GetNameHint(name);
+        }
+
+        private void TextBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyCode == Keys.Up ? 1 : (e.KeyCode == Keys.Down ? -1 : 0);
+
+            // A key that moved nothing is left to the text box.
+            if (step != 0 && e.Modifiers == Keys.None && StepSchoolYear(step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ButtonPrevious_Click(object sender, EventArgs e)
+        {
+            StepSchoolYear(-1);
+            // A focused button would take Enter for itself instead of leaving it to OK.
+            _gTextBoxName.Focus();
+        }
+
+        private void ButtonNext_Click(object sender, EventArgs e)
+        {
+            StepSchoolYear(1);
+            _gTextBoxName.Focus();
         }
 
         #endregion
